The title menu always opens with the first item (start game) highlighted, and the fade-in hard-codes which sprite turns white. Designers should be able to set, per scene in the inspector, which item is highlighted when the menu fades in. Leaving the setting alone must keep today's behaviour.

Today `FadeInMenu` sets both `lastSelected` and `selectedItem` to 0. Its loop then lerps `spStart` to `colorWhite` and `spCredits` and `spQuit` to `colorNormal`. The starting highlight is fixed in two places that must agree: the index and the per-sprite colour targets. Changing one without the other would leave the white sprite out of step with the selected index until the first Up or Down press that selects that sprite.

I will add a public `initialItem` field, defaulting to 0. `FadeInMenu` will set `selectedItem` from it and make `lastSelected` match. The three named lerps become a loop over `sprites` that picks `colorWhite` for `i == selectedItem` and `colorNormal` for the rest. The `sprites` array already defines the index order that `Update` uses, so driving the fade from it keeps the two in agreement. I prefer this to adding a separate "highlighted sprite" reference, which could point at a renderer that has nothing to do with the index.

The value comes from the inspector, so it can be out of range. I clamp it to 0..2 with `Mathf.Clamp`, because `Update` indexes `sprites[selectedItem]` and its modulo-3 wrap assumes a valid start. `lastSelected` must equal `selectedItem` afterwards. Otherwise the first `Update` after the fade would see a difference and start a needless `FadeItem`. Scenes saved before this field existed deserialize it as 0, so they behave exactly as before. The menu scene is also reloaded by name from the pause menu, and it will start on the configured item each time. The comment about selection starting on index 0 has to be updated. A test should check that with `initialItem` 2, `sprites[2]` ends the fade-in near white and the others near `colorNormal`, and that a Down press then selects 0.

For example, with `initialItem` = 0, index 0 goes to white and 1 and 2 go to `colorNormal`, the same as today. With `initialItem` = 2, today's code would still whiten index 0. The new code whitens index 2 (the "Credits" child), and pressing Jump then runs `ShowCredits`. With `initialItem` = 7, the value is clamped to 2.

@@ -30,6 +30,9 @@
 
 	public GameObject fadeout;
 	public GameObject fadeoutGame;
+	
+	// Index into sprites of the item highlighted when the menu fades in; clamped to 0..2.
+	public int initialItem = 0;
 		
 	void Start () {
 		
@@ -75,9 +78,9 @@
 	private IEnumerator FadeInMenu(){
 		// WaitForSeconds uses scaled time, unlike the real-time fade that follows.
 		yield return new WaitForSeconds(1f);
-		// Selection starts on index 0, the item faded to white.
-		lastSelected = 0;
-		selectedItem = 0;
+		// Selection starts on initialItem (clamped to 0..2), the item faded to white.
+		selectedItem = Mathf.Clamp(initialItem,0,2);
+		lastSelected = selectedItem;
 		float fadeTime = 1f;
 		float startTime = Time.realtimeSinceStartup;	
 		spStart.enabled = true;
@@ -92,9 +95,10 @@
 		while(Time.realtimeSinceStartup<fadeEndTime){
 			float elapsedTime = Time.realtimeSinceStartup - startTime;
 			float perc = elapsedTime/fadeTime;			
-			spStart.color = Color.Lerp(colorClear,colorWhite, Tools.quadIn(perc));			
-			spCredits.color = Color.Lerp(colorClear,colorNormal, Tools.quadIn(perc));			
-			spQuit.color = Color.Lerp(colorClear,colorNormal, Tools.quadIn(perc));			
+			for(int i=0;i<3;i++){
+				Color target = i==selectedItem?colorWhite:colorNormal;
+				sprites[i].color = Color.Lerp(colorClear,target, Tools.quadIn(perc));
+			}
 			yield return null;
 		}
 
